A caller can ask a result whether it has errors, but there is no way to ask whether it has warnings. Today the only way to find out is to search the XML. Warnings also cannot carry a numeric code or exception details, as errors can.

Please give warnings the same support: a flag like HasErrors, plus warnings with a code, an exception, or both. Merging in content that holds a warning, at any depth, should raise the flag too. A null message should still write nothing. The XML of existing calls and the behaviour of HasErrors must stay as they are.

WriteWarning opens a Warning element, writes the marker, writes the message and closes the element. It leaves no trace on the object itself. HasErrors, by contrast, is backed by the _error field, so a caller can branch on errors without looking at the text. The ECommerceProvider code does exactly that: it tests HasErrors and then sends GetResult to the client. For warnings no such test is possible, because neither a field nor a property records them.

The second gap is in what a warning can say. The only form takes a message string. On the error side there is a form that takes an exception and a code, and it calls WriteError(ex, msg) followed by WriteErrorCode(errorCode). A caller who wants to report a recoverable exception as a warning has to format the text by hand, and has nowhere to put a code that a client could read reliably.

I add a _warning field next to _error and expose it as HasWarnings with a getter and a setter, in the same shape as HasErrors. The setter matters for symmetry: a caller who can reset the error flag will expect to reset this one too. I considered a warning count or a list of messages instead. Both would give the object a second copy of what is already in the stream, while the question to answer is only yes or no.

Another option is to compute the answer on demand by searching the text for a Warning element. I reject that because the document may still be incomplete when the caller asks, so parsing it would fail, and a plain text search could match message content. Setting a field at the moment of writing is cheap and exact.

WriteWarning(string) keeps its null check and its output, and only gains the assignment. With the message "Address incomplete", the present lines produce <Warning><do-not-remove />Address incomplete</Warning> and the object remembers nothing. The new lines produce the same characters, and HasWarnings becomes true. With null, the method returns before the element is opened, so nothing is written and the flag stays false. An empty string is not null, so it still writes an element and therefore does set the flag.

For codes I add WriteWarning(string, int) and a small WriteWarningCode. The code goes inside the Warning element, so a reader of a document with several warnings knows which code belongs to which message. Calling it with "Address incomplete" and 12 gives <Warning><do-not-remove /><WarningCode>12<do-not-remove /></WarningCode>Address incomplete</Warning>. The marker stays first in the Warning element, as in the plain form, and WarningCode carries its own marker before it closes. WriteWarningCode alone does not raise the flag, because a bare code is not a warning message.

The exception forms build the text as the message followed by the exception message in parentheses, then hand it to the string forms. With the message "Lookup skipped" and an exception whose message is "Timeout", the text becomes "Lookup skipped (Timeout)". Delegating means that the element layout and the flag assignment live only in the string forms. An override of a string form in a derived class is also respected, since these methods are virtual.

There is one deliberate difference from the error side. WriteError with an exception and a code calls WriteErrorCode after WriteError, so there the code is written by a separate call once the error writer has returned. I do not copy that for warnings, because it would give two layouts for the same information depending on which overload is used. Both warning forms with a code nest it. The exception forms also check for a null message first. Otherwise string.Format would turn null into an empty string, and a warning reading " (Timeout)" would appear where the plain form writes nothing.

Merging needs its own handling. MergeResults(string) parses the text and passes each child of the root to WriteRaw, so a merged Warning element never goes through WriteWarning. Without extra work, a result could contain a warning while HasWarnings says false. After each element is copied, I therefore check whether it is a Warning or contains one, using DescendantsAndSelf("Warning"). The Any call needs System.Linq, which joins the imports. The overload that takes an IsResult probably passes its text to this one and so needs nothing of its own, but I still have to check that.

As an example, merging <Root><Result>ok</Result><Warning>late</Warning></Root> copies both children today and records nothing. With the new check the copied text is identical, and HasWarnings is true afterwards. For <Root><Item><Warning>late</Warning></Item></Root> the flag is raised as well, because the search includes descendants. If the merged text holds no Warning, the flag keeps its earlier value, so a merge never clears a warning recorded before. The assignment comes after WriteRaw, so an element whose write throws does not raise the flag.

Merged Error elements leave HasErrors alone, and I keep it that way on purpose. Callers already branch on that property, so making it true in new situations could change what they send back. HasWarnings has no callers yet, so it can have the more complete meaning from the start. One limit remains: a Warning element that a caller writes by hand with WriteRaw or WriteStartElement is not noticed, and the property's summary says so.

Tests should pin down that the plain warning's XML is unchanged and that the flag starts false and turns true after a write. They should also cover a null message for every form, the nested code, and the combined exception text. For merging, I want one case with a top-level warning, one with a nested warning, one without any, and one where the flag was already set. A last case should confirm that writing a warning leaves HasErrors false.

@@ -3,12 +3,15 @@
  * decoding those bytes back into a string. The constructors create the stream and writer, or take
  * an existing pair. The write methods emit elements such as Error, ErrorCode, Result, ResultCode
  * and Warning, and many of them add a raw "<do-not-remove />" marker. The Error writers set the
- * HasErrors flag whenever they actually write. GetResult flushes the writer and decodes the
- * stream, and MergeResults copies another result's top-level elements into this one as raw text.
+ * HasErrors flag whenever they actually write, and the Warning writers set HasWarnings in the
+ * same way. GetResult flushes the writer and decodes the stream, and MergeResults copies another
+ * result's top-level elements into this one as raw text, setting HasWarnings when they contain
+ * a Warning element.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -78,6 +81,15 @@
 		{
 			get{ return _error; }
 			set{ _error = value;}
+		}
+		/// <summary>
+		/// True once a warning has been written through WriteWarning or copied in by MergeResults.
+		/// Warning elements written by hand through WriteRaw or WriteStartElement are not noticed.
+		/// </summary>
+		public bool HasWarnings
+		{
+			get{ return _warning; }
+			set{ _warning = value;}
 		}
 		public virtual bool WriteStartElement(string tag)
 		{
@@ -195,7 +207,32 @@
             if (msg == null) return;
             this.tw.WriteStartElement("Warning");
             this.tw.WriteRaw("<do-not-remove />");
-            this.tw.WriteValue(msg);
+            this._warning = true;
+            this.tw.WriteValue(msg);
+            this.tw.WriteFullEndElement();
+        }
+        /// <summary>
+        /// Writes a warning whose code is nested inside the Warning element, so that each code
+        /// stays with its own message. A null message writes nothing, not even the code.
+        /// </summary>
+        public virtual void WriteWarning(string msg, int warningCode)
+        {
+            if (msg == null) return;
+            this.tw.WriteStartElement("Warning");
+            this.tw.WriteRaw("<do-not-remove />");
+            WriteWarningCode(warningCode);
+            this._warning = true;
+            this.tw.WriteValue(msg);
+            this.tw.WriteFullEndElement();
+        }
+        /// <summary>
+        /// Writes only the code element; on its own it does not set HasWarnings.
+        /// </summary>
+        public virtual void WriteWarningCode(int warningCode)
+        {
+            this.tw.WriteStartElement("WarningCode");
+            this.tw.WriteValue(warningCode.ToString());
+            this.tw.WriteRaw("<do-not-remove />");
             this.tw.WriteFullEndElement();
         }
         public virtual void WriteError(System.Exception ex, string msg)
@@ -213,6 +250,23 @@
 		{
 			WriteError(ex, msg);
 			WriteErrorCode(errorCode);
+		}
+		/// <summary>
+		/// Writes a warning that shows the exception message in parentheses after the given text.
+		/// </summary>
+		public virtual void WriteWarning(System.Exception ex, string msg)
+		{
+			// Checked here because string.Format would turn a null message into an empty string.
+			if (msg == null) return;
+			WriteWarning(string.Format("{0} ({1})", msg, ex.Message));
+		}
+		/// <summary>
+		/// Same text as the form without a code; the code is nested inside the Warning element.
+		/// </summary>
+		public virtual void WriteWarning(System.Exception ex, string msg, int warningCode)
+		{
+			if (msg == null) return;
+			WriteWarning(string.Format("{0} ({1})", msg, ex.Message), warningCode);
 		}
 		public virtual void WriteRaw(string msg)
 		{
@@ -293,6 +347,9 @@
 				foreach (System.Xml.Linq.XElement xmlElem in XDocument.Parse(sresult).Root.Elements())
 				{
 					this.WriteRaw(xmlElem.ToString());
+					// The raw copy bypasses WriteWarning, so warnings at any depth are
+					// recorded here.
+					if (xmlElem.DescendantsAndSelf("Warning").Any()) this._warning = true;
 				}
 			}
 			catch
@@ -301,5 +358,6 @@
 		private System.Xml.XmlTextWriter tw;
 		private System.IO.MemoryStream ms;
 		private bool _error;
+		private bool _warning;
     }
 }
